The period a list page takes from its address only accepts fixed dates. A dashboard link or bookmark meant to show the last thirty days therefore goes stale the next day. The address should also accept days counted from today, written J, J-30 or J+7, for either the start or the end. Addresses that carry ordinary dates must keep working as they do now.

DateDebut and DateFin arrive as text, and GestionParametresDate hands each one straight to DateTime.TryParse. That suits a link built on the spot, but the text is frozen once the link is saved. It has no way to say "thirty days ago". Writing J-30 today does not help either: the code is already set to CodeDate.Personnalisee, the parse fails, the bound keeps whatever value it had, and the method still returns true. The page then claims a custom period that nobody asked for.

The notation I want is the usual French one: J for today, with a signed number of days after it. The natural place to understand it is where the text becomes a date, so that both bounds share one reading. Resolving it in each module would repeat the rule: the client module, for instance, simply passes its DateCreation criterion to GestionParametresDate and keeps the boolean. Adding separate parameters for a number of days would leave two ways to give the same bound and a precedence to settle between them. The signature and the return value therefore stay as they are.

Take 15 March 2025 as today, with J-30 as the start and J as the end. Under the present lines neither text parses, so neither bound is assigned. With the new reading the start becomes 13 February 2025 at midnight. The end becomes 15 March at 23:59:59, because the existing step of adding a day and removing a second still applies to the end. A start of 2025-01-10 goes through DateTime.TryParse exactly as before and gives 10 January.

The letter J needs some care, since month and day names such as janvier or jeudi begin with it and a French culture can parse them. I only treat the text as relative when it is J alone, or J followed directly by a sign and a whole number; anything else falls through to the ordinary parse. The offset also needs a limit, because AddDays throws when the result leaves the range of DateTime, and an address can hold any number. I cap it at 36500 days either way, about a century. Beyond that the text is treated like any other unreadable date. Lower case and surrounding spaces are harmless, so I accept them.

Tests should pin down J, j-30 and J+7 against DateTime.Today, the last second of the day for a relative end, a plain date giving the same result as before, and J-abc or a huge offset leaving the bound untouched without an exception. Today is the local date of the machine running the component, which seems right for a list someone reads. One thing still has to be checked: how a plus sign in the address reaches the parameter, since some link builders encode it or turn it into a space. The minus form carries no such doubt. The two parameters also deserve a comment, because the accepted notation is otherwise hard to discover.

@@ -25,8 +25,17 @@
     [Inject] public ClientProfils ClientProfils { get; set; }
 
     [Parameter] public string Etats { get; set; }
+
+    /// <summary>
+    /// Début de la période : une date, ou un jour compté depuis aujourd'hui (« J », « J-30 », « J+7 »).
+    /// </summary>
     [Parameter] public string DateDebut { get; set; }
+
+    /// <summary>
+    /// Fin de la période, jour compris : mêmes écritures que le début.
+    /// </summary>
     [Parameter] public string DateFin { get; set; }
+
     [Parameter] public int IdentifiantDossier { get; set; }
     [Parameter] public string Recherche { get; set; }
 
@@ -187,11 +196,29 @@
             return false;
 
         date.Code = CodeDate.Personnalisee;
-        if (DateTime.TryParse(DateDebut, out DateTime debut))
+        if (LireDateAdresse(DateDebut, out DateTime debut))
             date.DateDebut = debut;
-        if (DateTime.TryParse(DateFin, out DateTime fin))
+        if (LireDateAdresse(DateFin, out DateTime fin))
             date.DateFin = fin.AddDays(1).AddSeconds(-1);
         return true;
+    }
+
+    /// <summary>
+    /// Lit une date de l'adresse : « J » suivi ou non d'un décalage signé en jours, sinon une date ordinaire.
+    /// </summary>
+    private static bool LireDateAdresse(string texte, out DateTime date)
+    {
+        const int decalageMaximum = 36500;
+        string valeur = texte?.Trim() ?? string.Empty;
+        int jours = 0;
+        bool relative = valeur is "J" or "j"
+            || (valeur.Length > 2 && valeur[0] is 'J' or 'j' && valeur[1] is '+' or '-' && int.TryParse(valeur[1..], out jours));
+        if (relative && jours is >= -decalageMaximum and <= decalageMaximum)
+        {
+            date = DateTime.Today.AddDays(jours);
+            return true;
+        }
+        return DateTime.TryParse(texte, out date);
     }
 
     /// <summary>
